The rules that decide a runner's base running type are harder to follow than they need to be. The override order between run type, at-bat result and run kind is spelled out twice, once for advances and once for outs, so a fix to one side can easily miss the other. The run-type mapping also takes a flag called `batter` that really means the at-bat has a result. Please state each rule once and make the names say what the values mean. Every movement must keep the classification it gets today.

The heart of this is the `ConvertBaseRunningType` overload that takes the run type, run kind and at-bat result. It computes three opinions and lets the run type lead. When the run-type value is an advance, it looks for an out in the result-based value, then in the kind-based value, and otherwise keeps the run-type value. When the run-type value is an out, it does exactly the same search for an advance.

These two searches are written as two nested `if`/`else if`/`else` chains that differ only in which predicate they call, `IsOut` or `IsAdvance`. The order of the opinions is the actual rule, and it is encoded twice. If someone later changes the order on the advance side, nothing forces the out side to follow, and the mismatch is hard to spot because the three local names are long and nearly alike.

The second awkward point is the `batter` parameter on the private mapping from `RunType`. The combining method passes `atBatType != AtBatResult.None` for it, and a comment at the call has to warn that this is not whether the runner is the batter. The combining method has its own `batter` parameter with the other meaning, so the same word stands for two different facts in two neighbouring methods.

The warning comment could tempt a reader to think that passing the real batter flag would be a correction. It would not be a neutral one: for a runner who is not the batter, on an at-bat that has a result, `RunnerOutOnBatterPlay` gives `None` from the mapping today, and it would give `RunnerOut` with the real flag. I therefore keep the value as it is and rename the parameter to `hasAtBatResult`. The warning then has nothing left to explain.

For the duplicated search I add one small private static helper that takes the three opinions and a predicate for the opposite side. It returns the result-based value if the predicate accepts it, then the kind-based value if the predicate accepts that, and the run-type value otherwise. The combining method keeps its three-way branch and only chooses the predicate. The last branch, where the run type is neither an advance nor an out, still takes the kind-based value directly.

I considered folding that last branch into the helper as well, but it follows a different rule: it uses the kind-based value without testing it and never consults the result-based value. Hiding that behind another argument would make the helper harder to read than the branch it replaces. I also considered a lookup table over pairs of opinions, but the rule is about order and side, so a predicate expresses it more directly.

The predicates are passed as short lambdas that call `IsOut` and `IsAdvance` exactly as the present code calls them. The evaluation order stays the same too: the kind-based value is tested only when the result-based value has been rejected. Since both opinions are already computed before the branch, nothing new is evaluated eagerly.

As a first example, take `RunType.BatterReached` on an at-bat with a result, a runner who is not the batter, a run kind that maps to `RunnerOut`, and no callback. The mapping yields `Advance`, and the result-based value is `None` because `batter` is false. Assuming `IsAdvance` accepts `Advance` and `IsOut` accepts `RunnerOut` but not `None`, as their names suggest, the present chain ends at `RunnerOut`. The helper rejects `None`, accepts the kind-based value and also returns `RunnerOut`.

As a second example, take `RunType.RunnerOutOnBatterPlay` with `AtBatResult.None` and a run kind that maps to `Advance`. The flag is false, so the mapping yields `RunnerOut`. For a runner who is not the batter the result-based value is again `None`, so the present out-side chain falls to the kind and gives `Advance`. The new code picks the `IsAdvance` predicate and reaches the same `Advance` by the same two steps.

Two smaller pieces at the end of the combining method can be said more briefly. When the combined value is `None`, `hasRunEndBase` picks between `Advance` and `RunnerOut`, which is a single conditional assignment. The final override turns a value that is not an advance into `Advance` when `runnerOnEndBase` is true, and it can be the return expression itself. The comparison with `true` has to stay, because `runnerOnEndBase` is a `bool?` and null must leave the value alone.

`GetBaseRunningResult` feeds these parameters and has the same naming problem on a smaller scale. It calculates a local named `byRunner` only to pass it as `hasRunEndBase`, and its comment has to translate one name into the other. Giving the local the parameter's name removes that translation. The four end locations it compares against stay the same.

The callback handling there starts with null and assigns only when a callback exists. A null-conditional `Invoke` expresses that in one line, and its result type is already `bool?`: null without a callback, otherwise the callback's answer. The callback still runs at most once and before the conversion. If it throws, the exception passes through as it does today.

Compatibility is simple to judge. The methods building multi-game, multi-session and ordinary game events call `GetBaseRunningResult` with a callback, and its signature does not move. The combining overload is protected, so I leave its name, parameter names and optional last argument alone in case a derived builder calls it. The only renamed parameter belongs to a private method, so no outside caller can be using it as a named argument.

A test should pin the results rather than the helper, probably through a small derived builder that exposes the protected combining overload. The useful cases are an advance and an out from the run type, each against an opposing result, an opposing kind, both at once and neither. On the TLBB dataset with the batter, the result-based value has to win when both oppose. Further cases should cover the `None` fallback for both values of `hasRunEndBase`, and the final override with `runnerOnEndBase` true, false and null.

@@ -151,28 +151,25 @@
 
             // Left null when no callback is given, so the combining converter skips its final
             // on-base override.
-            bool? runnerOnEndBase = null;
-            if (findRunnerOnEndBaseCallback != null)
-            {
-                runnerOnEndBase = findRunnerOnEndBaseCallback(dbRun.Player);
-            }
-
-            // True only for these four end locations; it becomes hasRunEndBase and decides Advance
-            // versus RunnerOut when every mapping yields None.
-            var byRunner = dbRun.LocationEnd == RunnerLocation.InfieldGround ||
-                           dbRun.LocationEnd == RunnerLocation.InfieldFairFlies ||
-                           dbRun.LocationEnd == RunnerLocation.OutfieldGround ||
-                           dbRun.LocationEnd == RunnerLocation.OutfieldFairFlies;
-            var baseRunningType = ConvertBaseRunningType(dbRun.LegacyEvent, dbRun.RunKind, pitchEvent.AtBat.Result, isBatterRunner, byRunner, runnerOnEndBase);
-            return baseRunningType;
-        }
-
-        /// <summary>
-        /// Maps a run type alone. The batter flag matters only for the batter-reached and
-        /// batter-out groups, which yield None when it is false, and for RunnerOutOnBatterPlay,
-        /// which yields RunnerOut only when it is false. Unlisted values fall to None.
-        /// </summary>
-        private static BaseRunningType ConvertBaseRunningType(RunType runType, bool batter)
+            bool? runnerOnEndBase = findRunnerOnEndBaseCallback?.Invoke(dbRun.Player);
+
+            // True only for these four end locations; it decides Advance versus RunnerOut when
+            // every mapping yields None.
+            var hasRunEndBase = dbRun.LocationEnd == RunnerLocation.InfieldGround ||
+                                dbRun.LocationEnd == RunnerLocation.InfieldFairFlies ||
+                                dbRun.LocationEnd == RunnerLocation.OutfieldGround ||
+                                dbRun.LocationEnd == RunnerLocation.OutfieldFairFlies;
+            return ConvertBaseRunningType(dbRun.LegacyEvent, dbRun.RunKind, pitchEvent.AtBat.Result, isBatterRunner,
+                hasRunEndBase, runnerOnEndBase);
+        }
+
+        /// <summary>
+        /// Maps a run type, given whether the at-bat has any result. That flag matters only for
+        /// the batter-reached and batter-out groups, which yield None when it is false, and for
+        /// RunnerOutOnBatterPlay, which yields RunnerOut only when it is false. Unlisted values
+        /// fall to None.
+        /// </summary>
+        private static BaseRunningType ConvertBaseRunningType(RunType runType, bool hasAtBatResult)
         {
             switch (runType)
             {
@@ -277,7 +274,7 @@
                 case RunType.ReachedOnError:
                 case RunType.DroppedThirdStrike:
                 case RunType.BatterReached:
-                    return batter ? BaseRunningType.Advance : BaseRunningType.None;
+                    return hasAtBatResult ? BaseRunningType.Advance : BaseRunningType.None;
 
                 case RunType.Strikeout:
                 case RunType.StrikeoutLooking:
@@ -291,7 +288,7 @@
                 case RunType.SacrificeFly:
                 case RunType.InfieldFly:
                 case RunType.BatterInterference:
-                    return batter ? BaseRunningType.RunnerOut : BaseRunningType.None;
+                    return hasAtBatResult ? BaseRunningType.RunnerOut : BaseRunningType.None;
 
                 case RunType.RunnerOut:
                 case RunType.Forceout:
@@ -308,7 +305,7 @@
                     return BaseRunningType.RunnerOut;
 
                 case RunType.RunnerOutOnBatterPlay:
-                    return batter ? BaseRunningType.None : BaseRunningType.RunnerOut;
+                    return hasAtBatResult ? BaseRunningType.None : BaseRunningType.RunnerOut;
 
                 default:
                     return BaseRunningType.None;
@@ -413,51 +410,27 @@
         protected BaseRunningType ConvertBaseRunningType(RunType runType, RunKind runKind, AtBatResult atBatType,
             bool batter, bool hasRunEndBase, bool? runnerOnEndBase = null)
         {
-            // The batter flag passed here is whether the at-bat has any result, not whether this
-            // runner is the batter.
-            var atBatRunningBasedOnCommType = ConvertBaseRunningType(runType, atBatType != AtBatResult.None);
-            var atBatRunningBasedOnKind = ConvertBaseRunningType(runKind);
+            var basedOnRunType = ConvertBaseRunningType(runType, atBatType != AtBatResult.None);
+            var basedOnRunKind = ConvertBaseRunningType(runKind);
 
             // The result-based opinion exists only for the batter on the TLBB dataset; elsewhere
             // it is None and cannot override.
-            var atBatBasedOnResult = batter && DataSource == DataSourceType.TLBBDataset
+            var basedOnResult = batter && DataSource == DataSourceType.TLBBDataset
                 ? ConvertBaseRunningType(atBatType)
                 : BaseRunningType.None;
 
             BaseRunningType atBatRunning;
-            if (atBatRunningBasedOnCommType.IsAdvance())
-            {
-                if (atBatBasedOnResult.IsOut())
-                {
-                    atBatRunning = atBatBasedOnResult;
-                }
-                else if (atBatRunningBasedOnKind.IsOut())
-                {
-                    atBatRunning = atBatRunningBasedOnKind;
-                }
-                else
-                {
-                    atBatRunning = atBatRunningBasedOnCommType;
-                }
-            }
-            else if (atBatRunningBasedOnCommType.IsOut())
-            {
-                if (atBatBasedOnResult.IsAdvance())
-                {
-                    atBatRunning = atBatBasedOnResult;
-                }
-                else if (atBatRunningBasedOnKind.IsAdvance())
-                {
-                    atBatRunning = atBatRunningBasedOnKind;
-                }
-                else
-                {
-                    atBatRunning = atBatRunningBasedOnCommType;
-                }
+            if (basedOnRunType.IsAdvance())
+            {
+                atBatRunning = ApplyOpposingOverride(basedOnRunType, basedOnResult, basedOnRunKind, br => br.IsOut());
+            }
+            else if (basedOnRunType.IsOut())
+            {
+                atBatRunning = ApplyOpposingOverride(basedOnRunType, basedOnResult, basedOnRunKind, br => br.IsAdvance());
             }
             else
             {
-                atBatRunning = atBatRunningBasedOnKind;
+                atBatRunning = basedOnRunKind;
             }
 
             // When no mapping gave an answer, the end location decides. Example: all three give
@@ -465,19 +438,28 @@
             // end location it is RunnerOut.
             if (atBatRunning == BaseRunningType.None)
             {
-                if (hasRunEndBase) atBatRunning = BaseRunningType.Advance;
-                else atBatRunning = BaseRunningType.RunnerOut;
+                atBatRunning = hasRunEndBase ? BaseRunningType.Advance : BaseRunningType.RunnerOut;
             }
 
            
             // A callback answer of true turns any result that IsAdvance rejects into Advance;
             // false or null leaves it unchanged.
-            if (!atBatRunning.IsAdvance() && runnerOnEndBase == true)
-            {
-                atBatRunning = BaseRunningType.Advance;
-            }
-
-            return atBatRunning;
+            return !atBatRunning.IsAdvance() && runnerOnEndBase == true
+                ? BaseRunningType.Advance
+                : atBatRunning;
+        }
+
+        /// <summary>
+        /// Holds the override order shared by advances and outs. The result-based value wins if
+        /// isOpposite accepts it, then the kind-based value; the run-type value stands when
+        /// neither is accepted.
+        /// </summary>
+        private static BaseRunningType ApplyOpposingOverride(BaseRunningType basedOnRunType, BaseRunningType basedOnResult,
+            BaseRunningType basedOnRunKind, Func<BaseRunningType, bool> isOpposite)
+        {
+            if (isOpposite(basedOnResult)) return basedOnResult;
+            if (isOpposite(basedOnRunKind)) return basedOnRunKind;
+            return basedOnRunType;
         }
 
         /// <summary>
